The paper desk's painting code is hard to read and easy to break. One line carries the whole test for whether the desk decorates the page: a page is set, it is visible, and it sits on this desk. The shadow and frame are then drawn with bare offsets of 4 and 1 added to and taken from the page bounds. The frame's uneven "minus one, plus one" looks like a mistake but is correct. I want the same pixels painted as today, with the condition and the two shapes each stated once, named and explained, so the next person can change them safely.

Today `PaperCanvas.OnPaint` does three things in a few dense lines. After `base.OnPaint(e)` it bails out when `PaperPage == null || !PaperPage.Visible || PaperPage.Parent != this`. Otherwise it takes `PaperPage.Bounds` and calls `FillRectangle` with the four integers `page.X + 4, page.Y + 4, page.Width, page.Height` for the shadow. It then calls `DrawRectangle` with `page.X - 1, page.Y - 1, page.Width + 1, page.Height + 1` for the frame. All of it is correct, but none of it explains itself.

The frame numbers are the part most likely to be "fixed" wrongly. `Graphics.DrawRectangle` with a one-pixel pen covers one pixel more than the width and height it is given. So shifting the origin by one and growing the size by only one lands the lines exactly one pixel outside each edge of the page. A reader who expects symmetry would reach for `Inflate(1, 1)`, which grows the size by two and pushes the right and bottom lines one pixel too far out. The shadow has a similar problem in a milder form: the 4 is a design choice, not arithmetic. Nothing says it is the shadow's offset, and nothing says the shadow keeps the page's size.

The guard has the same weakness. The three-part test is the desk's rule for when it owns the decoration. That covers the sheet view, where the page is a child of the canvas. It excludes the paged view, where `PaperPage` is null because the window paints the pages itself, and it excludes a hidden page or a page re-parented elsewhere. Written as a chain of negations, it reads as a defensive null check rather than as that rule.

I want to name each of these once. A private constant `ShadowOffset` holds the 4. A private read-only property `ShowsPaperPage` states the positive form of the condition, `PaperPage != null && PaperPage.Visible && PaperPage.Parent == this`. That is the exact negation of the present guard by De Morgan, so `if (!ShowsPaperPage) return;` returns in exactly the same cases. Two private static helpers, `ShadowBounds(Rectangle page)` and `FrameBounds(Rectangle page)`, each return one rectangle. Each carries a comment saying what the shape is, and for the frame, why the width and height grow by one only. `OnPaint` then reads as: skip unless the desk shows the page, fill the shadow, draw the frame.

`ShadowBounds` copies the page rectangle and calls `Offset(ShadowOffset, ShadowOffset)`. Because `Rectangle` is a struct, the copy leaves the caller's value untouched, and the size stays the page's own. I considered a constant for the frame width too. It would suggest that setting it to 2 gives a two-pixel frame, which it would not: the pen stays one pixel wide and the size would still only grow by the same amount. So I keep the frame's ones as literals inside `FrameBounds` and explain them in its comment, rather than pretending they form a tunable.

The calls switch to the `FillRectangle(Brush, Rectangle)` and `DrawRectangle(Pen, Rectangle)` overloads. Given the same numbers, these paint the same pixels as the integer forms, and the brush and pen stay `SystemBrushes.ControlDark` and `SystemPens.ControlDarkDark`. Taking `Bounds` once into `page` and passing it to both helpers keeps a single read of the page's position per paint, as now.

Take a page with bounds (20, 30, 600, 800). Today the shadow fill gets (24, 34, 600, 800). With the new lines, `ShadowBounds` offsets the copy by 4 and 4 and gives the same (24, 34, 600, 800). The frame today gets (19, 29, 601, 801), and `FrameBounds` builds the same (19, 29, 601, 801). The page covers columns 20 to 619. The frame's vertical lines fall at 19 and at 19 + 601 = 620, just outside on both sides, and rows 29 and 830 frame the top and bottom the same way. If instead the page is hidden or `PaperPage` is null, both versions return right after `base.OnPaint(e)` and draw nothing.

Nothing outside the class changes. `PaperPage` keeps its name, type and accessors. Elsewhere the window creates the canvas with `new PaperCanvas()`, and another part of the program tests `control is PaperCanvas`, so the type and its public surface must stay as they are. `ScrollToControl`, the constructor's `DoubleBuffered = true`, and the other two classes in the file are untouched. All the new members are private, so no caller can come to depend on them.

A test for this pins behaviour rather than structure. Put a child control with known bounds on a `PaperCanvas`, set it as `PaperPage`, and render the canvas to a bitmap. Check that the pixel at the page's left edge minus one is the `ControlDarkDark` colour. Check that the pixel at the right edge plus four, inside the shadow band below the frame, is `ControlDark`. Then hide the page, or set `PaperPage` to null, and check that those pixels are the background colour. That test passes against both the current lines and the new ones, which is the point of a refactor.

@@ -54,6 +54,9 @@
 
     internal class PaperCanvas : Panel
     {
+        /// <summary>How far the shadow falls to the right of and below the paper page.</summary>
+        private const int ShadowOffset = 4;
+
         public PaperCanvas()
         {
             DoubleBuffered = true;
@@ -65,13 +68,40 @@
         /// </summary>
         internal Control PaperPage { get; set; }
 
+        /// <summary>
+        /// True while the paper page stands on this desk and is shown, so that the desk draws its
+        /// shadow and frame.
+        /// </summary>
+        private bool ShowsPaperPage
+        {
+            get { return PaperPage != null && PaperPage.Visible && PaperPage.Parent == this; }
+        }
+
+        /// <summary>The shadow: the page's own size, moved right and down by the shadow offset.</summary>
+        private static Rectangle ShadowBounds(Rectangle page)
+        {
+            Rectangle shadow = page;
+            shadow.Offset(ShadowOffset, ShadowOffset);
+            return shadow;
+        }
+
+        /// <summary>
+        /// The frame: one line just outside each edge of the page. DrawRectangle covers one pixel
+        /// more than the width and height it is given, so the rectangle starts one pixel up and to
+        /// the left of the page but grows by only one pixel in width and height.
+        /// </summary>
+        private static Rectangle FrameBounds(Rectangle page)
+        {
+            return new Rectangle(page.X - 1, page.Y - 1, page.Width + 1, page.Height + 1);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (PaperPage == null || !PaperPage.Visible || PaperPage.Parent != this) return;
+            if (!ShowsPaperPage) return;
             Rectangle page = PaperPage.Bounds;
-            e.Graphics.FillRectangle(SystemBrushes.ControlDark, page.X + 4, page.Y + 4, page.Width, page.Height);
-            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, page.X - 1, page.Y - 1, page.Width + 1, page.Height + 1);
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, ShadowBounds(page));
+            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, FrameBounds(page));
         }
 
         /// <summary>
